The log file view cannot show a log file. Its edit box is private, the form is created without any arguments, and nothing in it reads a file, so a caller has no way to say which log to display.

Let callers pass a log file name when they create the form. The view should then show the last 5000 lines read-only, with "..." on top if older lines are left out, even while the log is still being written. F5 should read the file again. If the file cannot be read, show the reason in the view. Creating the form without a name must work as before.

The form is called `frmLogFileView`, and its header comment says it shows text in a multiline edit box. However, the only constructor takes no arguments and just calls `InitializeComponent`. The edit box `viewBox` is a private field, so a caller cannot fill it directly either. `OnLoad` calls the base method and then deals with the visual style. As it stands, the form is a window for a log file that never learns which log file it is meant to show.

The file name belongs in a constructor, because one window shows one log for its whole life. Making `viewBox` public or adding a settable text property would also let text in, but then every caller would have to open the file, handle sharing and errors, and decide how much to load. Those decisions are the same for every log, so they belong in the form. The new constructor chains to the parameterless one, so the controls are still built in exactly one place.

The parameterless constructor stays, because other code may already use it. When it is used, `logFileName` is null, and both `OnLoad` and the F5 handling check for that. Such a form is not made read-only, gets no text from the new code, and passes F5 on to the base class. Passing null to the new constructor gives the same result, which seems a reasonable meaning for "no file".

I read the file in `OnLoad` rather than in the constructor. The constructor then does no file access, and the content is as fresh as possible when the window appears. The read comes directly after `base.OnLoad(e)` and before the visual style part, which does not depend on the text. At the same point `viewBox.ReadOnly` becomes true, because typing into a displayed log would suggest that the changes are kept, and nothing saves them.

A log is usually still open in the process that writes it, so the way the file is opened matters. A plain `File.ReadAllText` asks for read sharing only, and that fails on Windows while another handle has write access. I therefore open a `FileStream` with `FileAccess.Read` and with `FileShare.ReadWrite | FileShare.Delete`. The writer can then keep appending, and it can also rename or delete the log while the view is reading it. The `using` statements release the handle as soon as the text is read, so an open window does not hold the file.

Logs grow, and putting a very large string into an edit box is slow and uses a lot of memory. The recent lines are normally the ones that matter, so I keep the last 5000 in a `Queue<string>` and drop the oldest line whenever the queue is full. Seeking to a byte offset near the end would avoid reading the whole file, but it can land in the middle of a character or skip the byte order mark. Reading line by line costs one pass over the file and avoids both problems. If anything is dropped, the text starts with a "..." line, so that nobody takes the first visible entry for the start of the log.

Two examples show the effect. Take a log that contains "start", a bare line feed, "stop" and another line feed. Today there is no way to hand this file to the form, so neither word appears. With the new constructor, `viewBox.Text` becomes "start", `Environment.NewLine` and "stop". Joining the lines again also helps files with bare line feeds, which a Windows edit box may otherwise run together on one line. The final line break is not kept, which makes no difference for viewing. For a log of 5002 lines, the queue drops lines 1 and 2, and the view shows "..." followed by lines 3 to 5002. A log of exactly 5000 lines appears whole and without the marker.

A missing or locked file is an ordinary situation for a log viewer, so it should not raise an exception out of `OnLoad`. `ShowLogFile` catches `IOException`, which includes a missing file or directory, and `UnauthorizedAccessException`, and it puts the exception's message into `viewBox`. This needs no new resource texts. An empty or malformed path still throws an argument exception when the form loads, because that is a mistake in the calling code and not a state of the log.

For the refresh I override `ProcessCmdKey` instead of handling a key event on `viewBox`. Command keys travel up through the parent controls, so F5 should work whichever control on the form has the focus, and `KeyPreview` is not needed. The method returns true only when it has reloaded the file, and every other key goes to the base class unchanged. If the log has disappeared by the time of the refresh, the message replaces the old text, which tells the user more than stale content would.

Two points still have to be checked. `StreamReader` assumes UTF-8 unless it finds a byte order mark, so a log written in an ANSI code page would show replacement characters for accented letters. The view also probably opens at the top of the text, which means the user scrolls down to reach the newest entry. I leave it that way, since the limit keeps the distance bounded.

A test can create the form with a temporary file and look at the text of the edit box after loading. It should cover 5000 and 5001 lines, a file that another stream holds open for writing, and a missing file, which must give a message and no exception. It should also append a line, send F5 and expect that line to appear. Finally, a form created without a name should remain editable and ignore F5.

@@ -1,7 +1,10 @@
 /*
  * Form that shows text in a multiline edit box with both scroll bars, next to the button uiCloses,
- * laid out from resources. On load it adopts the workbench visual style.
+ * laid out from resources. On load it adopts the workbench visual style. If it was created with a
+ * file name, it shows the end of that log file read-only, and F5 reads the file again.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +16,12 @@
         private Janus.Windows.EditControls.UIGroupBox uiGroupBoxBackground;
         private Janus.Windows.GridEX.EditControls.EditBox viewBox;
         private Janus.Windows.EditControls.UIButton uiCloses;
+
+        // Only the end of a long log is shown, to keep the edit box responsive.
+        private const int MaxLines = 5000;
+
+        // Null if the form was created without a log file.
+        private readonly string logFileName;
 
         /// <summary>
         /// Disposes the designer component container only on explicit disposal, not when called
@@ -82,6 +91,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a view that shows the end of the given log file once the form is loaded.
+        /// </summary>
+        public frmLogFileView(string logFileName) : this()
+        {
+            this.logFileName = logFileName;
+        }
+
         public frmLogFileView()
 		{
             InitializeComponent();			
@@ -91,6 +108,12 @@
         {
             base.OnLoad(e);
 
+            if (logFileName != null)
+            {
+                viewBox.ReadOnly = true;
+                ShowLogFile();
+            }
+
             // The workbench view is looked up at load time rather than stored, so a form loaded
             // before the view exists keeps its default style.
             if (WorkbenchSingleton.Instance.WorkbenchView != null)
@@ -98,5 +121,58 @@
                 WorkbenchSingleton.Instance.WorkbenchView.visualStyleManager.AddControl(this, true);                
             }
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && logFileName != null)
+            {
+                ShowLogFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowLogFile()
+        {
+            string text;
+            try
+            {
+                text = ReadLastLines(logFileName);
+            }
+            catch (IOException ex)
+            {
+                text = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                text = ex.Message;
+            }
+            viewBox.Text = text;
+        }
+
+        private static string ReadLastLines(string fileName)
+        {
+            Queue<string> lines = new Queue<string>();
+            bool linesSkipped = false;
+
+            // The log may still be open for writing, so the writer must not be locked out.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lines.Count == MaxLines)
+                    {
+                        lines.Dequeue();
+                        linesSkipped = true;
+                    }
+                    lines.Enqueue(line);
+                }
+            }
+
+            string text = string.Join(System.Environment.NewLine, lines.ToArray());
+            return linesSkipped ? "..." + System.Environment.NewLine + text : text;
+        }
 	}
 }
